A request whose Lang header is present but blank gets an empty language instead of English, and a repeated header that arrives joined by commas is taken as one odd language name. Use the first non-blank language sent, without surrounding spaces, and English when there is none, so responses stay in a usable language.

Lang takes the first value of the header and falls back to "en" through the null-coalescing operator. That covers only a header that is absent. A header sent with nothing in it still yields a value, the empty string, which is not null, so the fallback never applies and the controller works with "" as its language. Whatever consumes Lang probably compares it with known codes or passes it to a service, and an empty string is not a useful answer there.

The same expression also handles repetition unevenly. HTTP allows repeated fields to be combined into one comma-separated value, and some clients and proxies do that. Two separate values "ar" and "en" give "ar" today, but the joined form "ar, en" comes back whole. A blank first value followed by "ar" gives "", although a language was sent. I want both forms to mean the same thing: the first entry that is not blank.

Swapping the null check for string.IsNullOrWhiteSpace on the first value would fix the plain blank header but would ignore a good later value and leave the joined form alone. Instead I go through the header values, split each on commas with empty entries dropped and the rest trimmed, and return the first entry left. A blank value splits to nothing, so the loop moves on, and "en" remains the final answer. I don't check against a list of supported languages or touch casing, because which codes the rest of the program accepts would still have to be checked.

Lang stays a protected string property, so derived controllers need no change. A plain "ar" still gives "ar" and a missing header still gives "en". Tests should pin those two, plus "" and "   " giving "en", ", ar" and "ar, en" giving "ar", and separate values "" and "ar" giving "ar".

@@ -12,7 +12,26 @@
     {
         protected int ClinicId => int.Parse(User.FindFirstValue("ClinicId"));
         protected string ClinicUserId => User.FindFirstValue(ClaimTypes.NameIdentifier);
-        protected string Lang => Request.Headers["Lang"].FirstOrDefault() ?? "en";
+
+        protected string Lang
+        {
+            get
+            {
+                // A repeated header may arrive as separate values or joined by commas, and any entry may be blank.
+                foreach (var value in Request.Headers["Lang"])
+                {
+                    var lang = value?
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .FirstOrDefault();
+                    if (lang != null)
+                    {
+                        return lang;
+                    }
+                }
+
+                return "en";
+            }
+        }
     }
 
     public class ApiBaseBusinessController<TEntity, TViewModel, TService> : ApiBaseController
